Level loaders are meant to refresh the rigidbody cache at a regular interval while a level is active, but the refresh never happens: enabling a loader only records that scanning is on. Bodies that appear or move after the level starts are therefore never picked up by it. Make the scan really run in play mode while a loader is enabled, begin one interval after enabling, and stop on disable. There must never be two scans at once, even if the enable step runs again. A level should be able to choose its own rate, and game code should be able to pause scanning temporarily, with pauses ending when the loader is disabled.

The loader has all the pieces of a periodic rigidbody scan except the one that makes it go. ScanScene is a coroutine that calls RigidbodySerializer.CacheActiveRigidbodyData and then waits SceneScanIntervals seconds, forever. OnEnable checks _isScanningScene and sets it to true, and OnDisable sets it back to false, but neither of them starts or stops the coroutine. The flag reports a scan that does not exist.

Take a loader enabled at time 0 and disabled at 3.5 seconds, with the interval at its present 1.0. Under the present lines the flag is true for those 3.5 seconds and the coroutine makes no pass. Once OnEnable really starts it, passes come at roughly 1, 2 and 3 seconds, and nothing runs after the disable. Those times are approximate because WaitForSeconds resumes on a frame boundary, and it also follows scaled time, so a game frozen with a time scale of zero does not scan either. I think that is right for physics data.

The smallest fix would be to call StartCoroutine inside the existing flag check. I prefer to replace the bool with the Coroutine handle itself. A handle is what StopCoroutine needs, and a separate flag could again drift away from what is actually running. Stopping explicitly matters because disabling only the component does not end its coroutines in Unity; only deactivating the game object does that.

The enable step can run more than once on the same instance: the hub loader calls OnEnable() directly. With the bool, a second call would skip the start. I choose to stop the old scan and start a new one instead. Each run of OnEnable initialises the cache again, so counting the interval from the latest initialisation is the consistent reading. If OnEnable runs at 0 and again at 0.4 seconds, there is one scan and its first pass lands near 1.4. Restarting also recovers when a handle is left over from a deactivated object whose subclass forgot to call the base disable method.

The order inside the loop needs thought. StartCoroutine executes the body immediately up to the first yield, so with the cache call first, a full pass would happen inside OnEnable, directly after InitialiseCache. Derived loaders run the base method before their own setup, so that pass would probably see the level before it is ready. Moving the wait to the top means OnEnable itself does no additional cache work, and the first pass comes one interval later, when the level has had time to set itself up.

There are two situations where starting is wrong. A loader that runs in the editor outside play mode should not begin a background scan, so I test Application.isPlaying. And because OnEnable can be called as an ordinary method, it may be called while the object is inactive, where StartCoroutine logs an error and returns nothing useful. Checking gameObject.activeInHierarchy avoids that, and the scan then begins when Unity enables the object for real. In both cases the rest of OnEnable carries on as it does now.

One fixed rate for all levels is awkward once the scan costs something. SceneScanIntervals is a public static readonly field, so a subclass cannot vary it, and other code may already read it. I leave it untouched as the default and put a protected virtual ScanInterval in front of it. A level that returns 0.25 gets close to four passes per second, while every loader that does not override it keeps 1.0. Reading the property before each wait lets a loader change its rate during play without restarting anything.

A live scan also brings a hazard the dormant one never had: it can fire in the middle of a reset or a staged load and record bodies that are half moved. Loaders need a way to keep it quiet during such a stretch. I use a counter with HoldSceneScan and ReleaseSceneScan rather than a simple on/off setter, because two independent pieces of code may overlap, and the first to finish must not turn scanning back on under the other.

A held scan keeps ticking and skips its pass. With the default interval and a hold from 1.5 to 2.5 seconds, passes happen at about 1 and 3, and the one due at 2 is dropped. I do not make release trigger a pass at once, since the caller may release just before its last bodies settle; the next regular tick is soon enough. The continue is safe because the wait sits at the top of the loop, so a held scan can never spin within a frame.

Holds have to end somewhere even if their owner disappears. A reset coroutine on the same object dies when the object is deactivated and never reaches its release, so OnDisable sets the counter to zero. A release that arrives after that finds nothing to release, and going negative would swallow the next genuine hold, so it is ignored. A rerun of OnEnable without a disable leaves holds alone, because whoever took them is still working.

What remains to be checked is RigidbodySerializer. Its method name and the comment in the loop suggest that a pass adds currently active bodies to the cache, but if reset logic relies on the values captured at level start, repeated passes could overwrite them. That has to be confirmed before this ships, along with the cost of a pass in the heaviest level. The existing loaders need no change to compile, though any override of OnDisable should call the base method, and I say so in the header comment.

Play mode tests should pin the lifecycle: no pass before the first interval, passes continuing at the chosen rate, and none after the component alone is disabled. Running the enable step twice must still give a single pass per interval. For holds, two holds and one release must stay quiet, the second release must let the next tick through, an unmatched release must not cancel a later hold, and disabling then enabling must begin with no holds.

@@ -1,8 +1,9 @@
 /*
- * Base for level loaders. On enable it initialises the rigidbody cache and refreshes the speaker
- * mode through AudioManager. It exposes three level events that derived loaders raise, plus a
- * cached Instance lookup. Derived loaders override CurrentLevel and call base.OnEnable before
- * their own setup.
+ * Base for level loaders. On enable it initialises the rigidbody cache, starts the periodic
+ * rigidbody scan and refreshes the speaker mode through AudioManager; on disable it stops the
+ * scan. It exposes three level events that derived loaders raise, plus a cached Instance lookup.
+ * Derived loaders override CurrentLevel and call base.OnEnable before their own setup, and call
+ * base.OnDisable when they override OnDisable.
  */
 using System;
 using System.Collections;
@@ -14,13 +15,15 @@
 #endregion
 
 /// <summary>
-///     Base loader class for every level.
+///     Base loader class for every level. While enabled in play mode it scans the scene for
+///     rigidbodies at a regular interval; the scan can be held and released.
 /// </summary>
 public class LevelLoader : MonoBehaviour
 {
     public static readonly float SceneScanIntervals = 1.0f;
 
-    private bool _isScanningScene;
+    private Coroutine _scanRoutine;
+    private int _scanHolds;
 
     /// <summary>
     /// These are public delegate fields rather than events, so any caller can assign or invoke
@@ -53,6 +56,15 @@
     }
 
     /// <summary>
+    /// Seconds between two scans. A derived loader overrides it when its level needs a different
+    /// rate; the value is read again before every wait.
+    /// </summary>
+    protected virtual float ScanInterval
+    {
+        get { return SceneScanIntervals; }
+    }
+
+    /// <summary>
     /// Caches the first loader found in the scene. When none is found it returns null without
     /// caching, so each later call searches again.
     /// </summary>
@@ -74,37 +86,72 @@
     }
 
     /// <summary>
-    /// Caches rigidbody data every SceneScanIntervals seconds for as long as the coroutine runs.
+    /// Caches rigidbody data every ScanInterval seconds for as long as the coroutine runs, skipping
+    /// passes that fall due while the scan is held. It waits first, so that derived loaders can
+    /// finish their own setup before the first pass.
     /// </summary>
     private IEnumerator ScanScene()
     {
         while (true)
         {
+            yield return new WaitForSeconds(ScanInterval);
+
+            if (_scanHolds > 0)
+                continue;
+
             //Get all rigidbodies and add them to the cache
+            RigidbodySerializer.CacheActiveRigidbodyData();
+        }
+    }
 
-            RigidbodySerializer.CacheActiveRigidbodyData();
+    /// <summary>
+    /// Keeps the scan away from the cache until ReleaseSceneScan is called once for each hold,
+    /// for example while a level is being reset. Disabling the loader drops all holds.
+    /// </summary>
+    public void HoldSceneScan()
+    {
+        _scanHolds++;
+    }
 
-            yield return new WaitForSeconds(SceneScanIntervals);
-        }
+    /// <summary>
+    /// Ends one hold. A call without a matching hold does nothing.
+    /// </summary>
+    public void ReleaseSceneScan()
+    {
+        if (_scanHolds > 0)
+            _scanHolds--;
+    }
+
+    private void StartSceneScan()
+    {
+        //OnEnable can run more than once, so end any earlier scan first
+        StopSceneScan();
+
+        if (Application.isPlaying && gameObject.activeInHierarchy)
+            _scanRoutine = StartCoroutine(ScanScene());
+    }
+
+    private void StopSceneScan()
+    {
+        if (_scanRoutine == null)
+            return;
+
+        StopCoroutine(_scanRoutine);
+        _scanRoutine = null;
     }
 
     protected virtual void OnEnable()
     {
         Debug.LogError("README README - Initialising Rigidbody Serialisation - This must happen once per level");
         RigidbodySerializer.InitialiseCache();
-        if (!_isScanningScene)
-        {
-            _isScanningScene = true;
-        }
+        StartSceneScan();
 
         AudioManager.RefreshSpeakerMode5_1();
     }
 
     protected virtual void OnDisable()
     {
-        if (_isScanningScene)
-        {
-            _isScanningScene = false;
-        }
+        StopSceneScan();
+        _scanHolds = 0;
     }
 }
